The array that DeviceState.GetStates reports does not reliably match the flags that were set. Flags are kept in an unordered set, so after a flag is removed and another added, they can come back in an order that has nothing to do with when they were raised. The array is also built by joining on '|' and splitting again, so a flag or primary state that contains '|' turns into several bogus states. The report should list the primary state first, then every flag exactly as given, once each, in the order the flags were added.

Today DeviceState keeps its extra flags in a HashSet<string> and builds the reported array in GetStates by putting the primary state (or an empty string) in front, appending "|" plus the flags joined with "|" when there are any, and then splitting the whole text on '|'. The primary state always comes first because it heads the string. The flags follow in whatever order the HashSet enumerates them.

That leaves two weaknesses in what GetStates produces. First, a HashSet promises no enumeration order. In practice a freshly filled set often enumerates in insertion order, but once an element is removed its slot can be reused by the next addition. With AddState("HELD"), AddState("CRACKED"), RemoveState("HELD"), AddState("OPEN_DOOR"), the present code may well report CONNECTED, OPEN_DOOR, CRACKED even though OPEN_DOOR was raised last. MorphoLiteServer passes this array to the set-state message, so whoever reads that message sees an order that depends on hash-set internals rather than on what happened to the device. Second, the join-then-split round trip has no notion of element boundaries. A flag such as "A|B" comes back as the two elements "A" and "B", and a primary state containing '|' is split as well. The class's own comment already admits this, so the conversion does something no caller would want.

I want the report to be a faithful copy of the state: element zero is the primary state, and each later element is one flag, unchanged, in the order it was first added. The simplest way to get insertion order is to keep the flags in a List<string> instead of a HashSet<string>. System.Collections.Generic is already imported, so no new using is needed. The other way to get a stable order is to sort the flags when reporting. I reject that because it changes the order even for the simple cases that work today, and it throws away the one meaningful ordering there is, which is when each flag was raised. An ordered set type would also work, but nothing in the standard library fits as directly as a list for a handful of short strings.

Moving to a list means uniqueness is no longer free, and AddState currently relies on HashSet.Add returning false for a duplicate to suppress the event. I make AddState check Contains first and return without adding or raising anything when the flag is already there. Otherwise it appends the flag and raises the event. Callers see the same behaviour as before: a repeated AddState("HELD") is silent. The linear Contains is irrelevant at the size of this collection. RemoveState can stay as it is. List.Remove removes the first matching element, which is the only one because AddState keeps the list unique, and the method still raises the event even when nothing was removed. Its comment therefore stays true. Both constructors need to create the list instead of the set, and the field's declared type changes with them. The field is private, so nothing outside the class notices.

GetStates then stops going through a string. It allocates an array one longer than the flag count, puts PrimaryState ?? string.Empty at index zero, and copies the flags after it in list order. This keeps the existing rule that a null primary state, as left by the parameterless constructor, is reported as an empty first element. It also covers the case MorphoLiteServer hits right after constructing with "": no flags gives a single empty element, just as "".Split('|') did. One subtle point is a null flag. AddState(null) was accepted by the HashSet, string.Join rendered it as an empty string, and the split produced an empty element. I keep that result by copying a null flag as string.Empty, so no caller suddenly receives a null entry in the array.

Some concrete values. With primary CONNECTED and flag HELD, both versions give CONNECTED, HELD, so the ordinary path is unchanged. With flags added as HELD, CRACKED, then HELD removed and OPEN_DOOR added, the new code gives CONNECTED, CRACKED, OPEN_DOOR every time, where the old code depended on slot reuse. With a flag "A|B" under primary DISCONNECTED, the old code gives DISCONNECTED, A, B, and the new code gives DISCONNECTED, A|B.

The comments have to follow the code. The header comment should say that flags follow in the order they were added and that each state is one element. The AddState comment should describe the explicit duplicate check rather than HashSet.Add's return value. The GetStates comment should drop the join/split explanation and mention the null-flag rule. A short comment on the field saying the list keeps insertion order and that AddState keeps it unique will stop a later reader from swapping it back to a set.

Nothing observable changes for callers except the two intended differences: flag order is now insertion order, and a '|' inside a state no longer splits it. Event raising, the PrimaryState property, SetMainState and all the constants stay as they are. Since the callers only pass string literals such as "HELD", "CRACKED" and "CONNECTED", which contain no '|', the split fix mainly guards against future flags. The ordering fix applies to the remove-then-add pattern CmGetLog already uses with OPEN_DOOR.

A test should pin down several things. An AddState/RemoveState/AddState sequence must report flags in insertion order. A duplicate AddState must neither duplicate the flag nor raise OnChangeStates. A flag containing '|' must come back as one element. A parameterless instance must report a single empty element. A null flag must be reported as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Tracks one primary state for a device plus a set of extra state flags, and raises OnChangeStates
  * when either changes. GetStates returns them as one array with the primary state first, followed
- * by the flags.
+ * by the flags in the order they were added. Each state is one element, whatever characters it holds.
  */
 namespace QuadeDor
 {
@@ -15,29 +15,32 @@
         internal const string HELD = "HELD";
         internal const string OPEN_DOOR = "OPEN_DOOR";
 
-        private HashSet<string> _multiplieStates;
+        // Flags are kept in the order they were added; AddState keeps them unique.
+        private List<string> _multiplieStates;
 
         internal string PrimaryState { get; private set; }
         internal EventHandler<EventArgs> OnChangeStates;
 
         internal DeviceState()
         {
-            _multiplieStates = new HashSet<string>();
+            _multiplieStates = new List<string>();
         }
 
         internal DeviceState(string connectionState)
         {
             PrimaryState = connectionState;
-            _multiplieStates = new HashSet<string>();
+            _multiplieStates = new List<string>();
         }
         public void AddState(string state)
         {
-            // HashSet.Add returns false for a flag that is already present, so no event is raised
+            // A flag that is already present is not added a second time, so no event is raised
             // in that case.
-            if (_multiplieStates.Add(state))
+            if (_multiplieStates.Contains(state))
             {
-                onChange();
+                return;
             }
+            _multiplieStates.Add(state);
+            onChange();
         }
 
         public void RemoveState(string state)
@@ -62,15 +65,16 @@
         internal string[] GetStates()
         {
             // PrimaryState is null for the parameterless constructor; it is treated as an empty
-            // first element.
-            string text = PrimaryState ?? string.Empty;
-            if (_multiplieStates.Count > 0)
+            // first element. A null flag is likewise reported as an empty element.
+            string[] states = new string[_multiplieStates.Count + 1];
+            states[0] = PrimaryState ?? string.Empty;
+            for (int i = 0; i < _multiplieStates.Count; i++)
             {
-                // Joining and then splitting on '|' turns a flag that contains '|' into several
-                // elements. For example, CONNECTED with HELD gives the array CONNECTED, HELD.
-                text = text + "|" + string.Join("|", _multiplieStates);
+                // Each flag is copied as it is, so a flag containing '|' stays a single element.
+                // For example, CONNECTED with HELD gives the array CONNECTED, HELD.
+                states[i + 1] = _multiplieStates[i] ?? string.Empty;
             }
-            return text.Split('|');
+            return states;
         }
 
         private void onChange()
